A loaded call row keeps its own copy of the category title, the assignee's and creator's names, the organisation names and the main call's title. When one of these is renamed elsewhere, the row keeps showing the old text until it is loaded again, so a long-open grid shows stale names. Make it possible to tell a loaded row about a renamed category, user or organisation, or a retitled main call. Only rows that refer to that item should take the new text, and the caller should learn whether anything shown has changed. Other lookup texts can keep waiting for a reload.

The row is deliberately flat: most lookup ids come with text that was resolved when the row was loaded, and no navigation property leads back to the lookup. The opening comment states the consequence itself, that a renamed category or user appears only after the row is loaded again. That is a fair trade for cheap loading, but it leaves anyone holding loaded rows with two poor choices: fetch everything again for one changed word, or write the matching by hand at each point where a rename is known.

Writing it by hand is easy to get wrong, because the relation between id and text is not uniform. A category appears once per row. A user appears twice, as assignee and as creator, and an organisation also appears twice, as the creating and the assigned one. Code that remembers only the assignee leaves the creator column stale. The knowledge of which text belongs to which id lives in this class, so the matching belongs here too.

I want one method per kind of renamed thing, each taking the id and the new text. The row compares the id with its own, takes the text if they match, and returns true only if a displayed text really became different. A caller can then run one rename over every loaded row and redraw only those that answer true. A bare void method would force a redraw of everything or a before-and-after comparison outside.

The obvious alternative is to add navigation properties, or to raise change notifications from the setters. The first undoes the flatness that the type exists for and changes what loading has to fetch. The second would turn plain auto-properties into backed ones, and it still would not solve the problem, since something has to decide which rows a rename concerns. Plain methods leave every property as it is, and they should not show up as data where the row is mapped or bound by its properties, which is probably how it is used.

Take a row with CategoryId 3 and CategoryTitle "Bug", and suppose category 3 becomes "Defect". Today the row goes on holding "Bug" unless somebody assigns the title directly. With the new method, passing 3 and "Defect" sets the title and returns true; passing the same pair again returns false, because the text already matches. Passing 4 and "Defect" returns false and leaves "Bug" alone. The comparison is the ordinary string equality, so a rename that alters only upper or lower case still counts as a change.

For users, suppose the row is both assigned to and created by user 17. One call with 17 and the new name has to update both names and return true once. I work out both conditions before assigning anything and return their disjunction, so neither role can hide the other: a creator match must not be skipped because the assignee matched first. If only the creator is user 17, only CreatedByUserName changes. Organisations follow the same pattern with their own pair of ids.

The optional ids need no special branch. AssignedToOrganisationId and MainCallId are nullable, and comparing a null with a concrete int in C# gives false, so an unassigned row or one without a main call never picks up a name by accident. The new text itself is not inspected: a null is stored like any other value, in line with strings here that already start null. The main call method touches only MainCallTitle. A call's own Title is not a resolved lookup text, so whoever retitles the call sets that on its own row.

I am keeping the scope to categories, users, organisations and main calls. The opening comment already names the first two as the renames that go stale, organisations share the double role that makes manual matching risky, and a call title is free text that probably gets reworded often. Priority and status titles are more likely a fixed set, so they go on waiting for a reload. The comment has to say exactly this, because its present sentence about reloading would otherwise be false for some texts and silent about which.

Tests should pin down the match, the mismatch and the repeated call for a category, then the user cases: assignee only, creator only, both at once, and neither. The organisation method deserves the same set plus a row whose AssignedToOrganisationId is null, and the main call method needs a row whose MainCallId is null. In each case the test should check the returned value together with the texts, including that the unrelated name stays as it was. Callers that never use the methods get the same property values as today.

@@ -1,8 +1,10 @@
 /*
  * A flat row with no navigation properties, in which each lookup id sits next to its already
  * resolved text. Examples are CategoryId with CategoryTitle, AssignedToUserId with
- * AssignedToUserName and MainCallId with MainCallTitle. Because nothing links back to the lookup
- * types, a renamed category or user appears only after the row is loaded again. There is no
+ * AssignedToUserName and MainCallId with MainCallTitle. Nothing links back to the lookup types, so
+ * a row keeps its old texts after a rename. The Apply methods copy a renamed category, user or
+ * organisation, or a retitled main call, into a loaded row by matching on the id. Every other
+ * lookup text, such as PriorityTitle or StatusTitle, waits until the row is loaded again. There is no
  * constructor, so strings start null, numbers start at 0 and bools start false.
  */
 using System;
@@ -17,6 +19,17 @@
         public string RemarksLog { get; set; }
         public short CategoryId { get; set; }
         public string CategoryTitle { get; set; }
+        /// <summary>
+        /// Takes over the title of a renamed category if this row belongs to it. Like the other
+        /// Apply methods, it returns true only if a text on this row changed.
+        /// </summary>
+        public bool ApplyCategoryTitle(short categoryId, string title)
+        {
+            if (CategoryId != categoryId || CategoryTitle == title)
+                return false;
+            CategoryTitle = title;
+            return true;
+        }
         public short PriorityId { get; set; }
         public string PriorityTitle { get; set; }
         public short StatusId { get; set; }
@@ -27,6 +40,20 @@
         public string CreatedByOrganisationName { get; set; }
         public int CreatedByUserId { get; set; }
         public string CreatedByUserName { get; set; }
+        /// <summary>
+        /// Takes over the name of a renamed user. The same user can be both assignee and creator,
+        /// so one call may change both names.
+        /// </summary>
+        public bool ApplyUserName(int userId, string userName)
+        {
+            bool assigneeChanges = AssignedToUserId == userId && AssignedToUserName != userName;
+            bool creatorChanges = CreatedByUserId == userId && CreatedByUserName != userName;
+            if (assigneeChanges)
+                AssignedToUserName = userName;
+            if (creatorChanges)
+                CreatedByUserName = userName;
+            return assigneeChanges || creatorChanges;
+        }
         public DateTime CreatedOnAt { get; set; }
         public DateTime ModifiedOnAt { get; set; }
         public short? IncludedInPatchVersionId { get; set; }
@@ -37,6 +64,16 @@
         public string OldIxvonexRef { get; set; }
         public int? MainCallId { get; set; }
         public string MainCallTitle { get; set; }
+        /// <summary>
+        /// Takes over the title of a retitled main call. The row's own Title is left alone.
+        /// </summary>
+        public bool ApplyMainCallTitle(int mainCallId, string title)
+        {
+            if (MainCallId != mainCallId || MainCallTitle == title)
+                return false;
+            MainCallTitle = title;
+            return true;
+        }
         public short? EnvironmentId { get; set; }
         public int? ChangeRequestId { get; set; }
         /// <summary>
@@ -61,6 +98,19 @@
         public short? StatusOrder { get; set; }
         public int? AssignedToOrganisationId { get; set; }
         public string AssignedToOrganisationName { get; set; }
+        /// <summary>
+        /// Takes over the name of a renamed organisation, as assigned and as creating organisation.
+        /// </summary>
+        public bool ApplyOrganisationName(int organisationId, string name)
+        {
+            bool assignedChanges = AssignedToOrganisationId == organisationId && AssignedToOrganisationName != name;
+            bool creatorChanges = CreatedByOrganisationId == organisationId && CreatedByOrganisationName != name;
+            if (assignedChanges)
+                AssignedToOrganisationName = name;
+            if (creatorChanges)
+                CreatedByOrganisationName = name;
+            return assignedChanges || creatorChanges;
+        }
         public DateTime? SLAUpdatedOnAt { get; set; }
         public byte? VNABSLAStatusByte { get; set; }
         /// <summary>
